A chosen report can carry a blank friendly name, because only the file name is required. Anything that shows the report then has just ReportFriendlyName to use and shows an empty caption, or must invent its own fallback. Give each chosen report a read-only DisplayName that always offers something readable: the friendly name when there is one, otherwise the report's file name without folder or extension. Bound screens must be told when that text changes, including after an undo. ReportFriendlyName, ReportFilename, the validation and the existing factories keep behaving as they do now.

The class holds two strings, ReportFilename and ReportFriendlyName, each with a getter that calls GetProperty and a setter that calls SetProperty. The only rule added in AddBusinessRules is StringRequired on the file name, and the comment there says outright that ReportFriendlyName has no rule. So a report with a file and no friendly name is a valid object, yet the one member meant for people to read comes back blank.

That gap already leaks into callers. Ranger builds reports from split text and passes parts[0] as the friendly name when there is no second part, so it patches the problem itself, and it ends up with the raw file name as the caption. Any other place that shows a report and meets a blank friendly name has to repeat such a decision or show nothing. The choice of what to show belongs with the object that holds both strings.

The shortest route would be to fill ReportFriendlyName with a substitute whenever it is blank. I don't want that. It would erase the difference between a name someone chose and one that was derived, and the derived text would probably travel into whatever saves these reports. It would also go stale: if the file name changes later, the copied text still describes the old file. A new rule requiring a friendly name is worse, because objects that are valid today would stop being valid. A computed, read-only DisplayName leaves both stored values alone and is always worked out from what they hold now.

The getter returns ReportFriendlyName untouched if it contains anything besides white space. Otherwise it derives a name from ReportFilename. Take Create("Items.rpt", "Items"): ReportFriendlyName gives "Items" today and still does, and DisplayName gives "Items" as well. Now take the file name "Reports\Open POs.rpt" with an empty friendly name. Today the only caption on offer is the empty string. With the new member, ReportFriendlyName is still empty, but DisplayName gives "Open POs".

For the derivation I considered Path.GetFileNameWithoutExtension from System.IO. On the .NET Framework it can throw an ArgumentException for characters that are invalid in paths, and the only check on ReportFilename is that it is not empty. A getter that a screen binds to is a poor place for that exception. Cutting after the last slash or backslash and before the last dot takes a few lines and cannot throw. It also treats both separators alike on any platform.

Some odd file names need a decision. A name that is only an extension, such as ".rpt", has its dot at index 0; I strip only when the dot sits further in, so ".rpt" stays whole instead of becoming empty. A value ending in a separator, such as "Reports\", leaves nothing after the cut, so I return the full value. An empty or null file name gives an empty string, which is acceptable because the object is already invalid then. One limit remains: a name without an extension but with a dot in it, like "Stock v1.2", loses its tail and shows as "Stock v1". The Path method would do the same, and a friendly name overrides it.

A computed property has no SetProperty call of its own, so nothing announces it. Each setter therefore remembers the DisplayName it had, sets the value as before, and raises OnPropertyChanged for DisplayName only if the text differs. The comparison matters. When a friendly name is present, changing the file name does not alter the caption, so an event there would be noise. When the friendly name is blank, changing "Items.rpt" to "Stock.rpt" moves the caption from "Items" to "Stock", and the event fires. Declaring a dependency through ValidationRules was the other candidate, but it would notify on every change of either value, and how it raises events probably depends on the CSLA property changed mode.

Undo is the other way the values can change. It restores saved state and probably does not pass through these setters, so the comparison never runs. UndoChangesComplete is already overridden here and only calls the base, which makes it the natural spot to raise the event once more. The base probably sends a broad notification already; a second one for a single property costs a bound control one extra read and nothing else. There is no old value to compare at that point, so I raise it unconditionally.

Existing callers should see no difference in what they read or pass. Neither SetProperty call changes, the rule stays, and no extra state is stored because DisplayName has no registered field. A grid that generates its columns from public properties would probably gain a DisplayName column, so any such screen over a list of these reports has to be checked.

Tests should pin the fallback and the events. For the text: a friendly name wins, a blank or white-space one gives way to the file name, both separators are cut, and ".rpt" and "Reports\" come back whole. For notification: changing the file name raises DisplayName when the friendly name is blank and stays quiet when it is set, and changing the friendly name raises it. One more case should confirm that ReportFriendlyName itself remains blank after DisplayName has been read, since leaving the stored value alone is the main reason for this shape.

@@ -2,7 +2,8 @@
  * Represents one chosen report as a child object that pairs a report file name with a display
  * name. Create builds it directly and marks it as a child. The Get overloads, built from values,
  * an ActionItem or an XML node, also mark it old. The child persistence hooks are empty, and the
- * only validation rule requires a file name.
+ * only validation rule requires a file name. DisplayName gives the text to show for the report and
+ * falls back to the file name when ReportFriendlyName is blank.
  */
 using System;
 using ValviVik.CribMaster.Data.Util;
@@ -21,13 +22,40 @@
         public string ReportFilename
         {
             get { return GetProperty<string>(RptFileNameProperty); }
-            set { SetProperty<string>(RptFileNameProperty, value); }
+            set
+            {
+                string oldName = DisplayName;
+                SetProperty<string>(RptFileNameProperty, value);
+                NotifyDisplayName(oldName);
+            }
         }
         private static PropertyInfo<string> RptFriendlyNameProperty = RegisterProperty(new PropertyInfo<string>("ReportFriendlyName"));
         public string ReportFriendlyName
         {
             get { return GetProperty<string>(RptFriendlyNameProperty); }
-            set { SetProperty<string>(RptFriendlyNameProperty, value); }
+            set
+            {
+                string oldName = DisplayName;
+                SetProperty<string>(RptFriendlyNameProperty, value);
+                NotifyDisplayName(oldName);
+            }
+        }
+        // Computed on each read and never stored, so a blank ReportFriendlyName stays blank.
+        public string DisplayName
+        {
+            get
+            {
+                string friendlyName = ReportFriendlyName;
+                if (!string.IsNullOrEmpty(friendlyName) && friendlyName.Trim().Length > 0)
+                    return friendlyName;
+                return NameFromFile(ReportFilename);
+            }
+        }
+        private void NotifyDisplayName(string oldName)
+        {
+            // Stay quiet when the changed value does not alter the text that is shown.
+            if (oldName != DisplayName)
+                OnPropertyChanged("DisplayName");
         }
         //constructor
         protected ChosenReport()
@@ -59,6 +87,19 @@
             return cr;
         }
 
+        private static string NameFromFile(string rptFileName)
+        {
+            if (string.IsNullOrEmpty(rptFileName))
+                return string.Empty;
+            // Cut by hand because the System.IO.Path methods can throw on invalid characters, and
+            // this runs inside a bound property.
+            string name = rptFileName.Substring(rptFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+                name = name.Substring(0, dot);
+            return name.Length > 0 ? name : rptFileName;
+        }
+
         /////FACTORY///////
         protected void Child_Update()
         { }
@@ -81,13 +122,16 @@
         {
             base.AddBusinessRules();
             // A null or empty ReportFilename makes the object invalid; ReportFriendlyName has no
-            // rule.
+            // rule, because DisplayName falls back to the file name when it is blank.
             ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, RptFileNameProperty);
         }
 
         protected override void UndoChangesComplete()
         {
             base.UndoChangesComplete();
+            // An undo can restore the values without using the setters, so announce the computed
+            // name here.
+            OnPropertyChanged("DisplayName");
         }
 
     }
